Verification breaks off with an exception when the IEC 61850 maximum analog signal count is stored as text that is not a valid whole number. Report this as an ordinary verification error that shows the stored text and offers the existing automatic fix, so the user can find and correct the setting.

When the maximum analog signal count is held as a string, the rule passes it straight to Int32.Parse. Text such as "12a", or digits too large for an int, therefore throws out of Verify. The measurement and GOOSE checks that follow never run, and the user gets no message about the setting at fault. The rule is constructed once with the ARM flag false and once with it true, and the parse does not look at that flag, so both instances fail the same way.

I want the bad text to become a finding. Int32.TryParse accepts the same strings as the present call and tells me when it fails. Letting a failure simply count as 0 would be simpler, but then the message would depend on the number of chains and on whether 0 lies inside the limits, and the user would never see the real cause. The existing out-of-range text already names the parameter and its permitted bounds, so I reuse it and append the stored text in quotes. A new localized string would need a resource entry for little gain.

Once the text is known to be unreadable, comparing 0 with the chain count or the limits means nothing, so both comparisons have to be skipped to avoid extra misleading messages. The finding is an error in either ARM mode, as the range check is today. It carries the shared resolver, which the count messages already use and which should replace the bad text with a real count. If there are no chains that count is 0, so a range error may still follow when the minimum is higher.

With 12 chains and limits of 1 to 100, "12a" throws today and will give one error ending in "12a" in quotes. "10" still gives the count message, and "200" still gives the range error with its present text. Tests should pin those three, an overflowing number, and both ARM modes.

@@ -100,18 +100,26 @@
 			if (param != null)
 			{
 				int paramValue = 0;
+				bool isValueReadable = true;
 				// The value may be stored as an int or as a string. Any other type leaves the
 				// limit at 0.
 				if (param.Value is int)
 					paramValue = (int)param.Value;
 				else if (param.Value is string)
-					paramValue = Int32.Parse((string)param.Value);
+					isValueReadable = Int32.TryParse((string)param.Value, out paramValue);
+
+				var limit = (LzgLimitRange)param.Limit;
+				string outOfRangeMessage = String.Format(Properties.Resources.Iec61850AnalogDataSetsVerificationRule_Verify_Максимальное_кол_во_аналоговых_сигналов_протокола_IEC61850_вне_допустимого_диапазона____0___1__, limit.Min, limit.Max);
+				// A string that is not a valid int is reported with its text, and the count and
+				// range checks below are skipped for it.
+				if (!isValueReadable)
+					verificationResult.AddErrorMessage(outOfRangeMessage + " \"" + param.Value + "\"", GetProblemResolver());
 
 				var chainsCount = checkedCzgConfig.Iec61850Settings.DataSets.Iec61850AnalogDataSetsChainsCount;
 				// Example: a maximum of 10 with 12 chains gives an error, or a warning in ARM
 				// mode. A maximum of 12 with 10 chains gives only a warning, and only outside ARM
 				// mode.
-				if (paramValue < chainsCount)
+				if (isValueReadable && paramValue < chainsCount)
 				{
 					if (_isARM)
 						verificationResult.AddWarningMessage(Properties.Resources.Iec61850AnalogDataSetsVerificationRule_Verify1, GetProblemResolver());
@@ -122,9 +130,9 @@
 					verificationResult.AddWarningMessage(Properties.Resources.Iec61850AnalogDataSetsVerificationRule_Verify1, GetProblemResolver());
 				
 				// This range check always raises an error, whatever the ARM flag.
-				if (paramValue > ((LzgLimitRange)param.Limit).Max || paramValue < ((LzgLimitRange)param.Limit).Min)
-				{
-					verificationResult.AddErrorMessage(String.Format(Properties.Resources.Iec61850AnalogDataSetsVerificationRule_Verify_Максимальное_кол_во_аналоговых_сигналов_протокола_IEC61850_вне_допустимого_диапазона____0___1__, ((LzgLimitRange) param.Limit).Min, ((LzgLimitRange) param.Limit).Max));
+				if (isValueReadable && (paramValue > limit.Max || paramValue < limit.Min))
+				{
+					verificationResult.AddErrorMessage(outOfRangeMessage);
 				}
 
 			}
